During an automatic test run, the log of a test case is evaluated twice: once after compiling and once after saving. The steps that open the log, collect its lines and pick the one containing "Warnung(en)" are written out in full both times, and the two copies already differ slightly in when they close the file. Anyone who adjusts how that line is recognised has to remember both places. The evaluation should exist only once, and both points in the run should use it. Descriptions, including the one for a log that cannot be found, must stay exactly as they are.

The test run looks at the same log file at two points. After compiling, it checks that the file exists, opens a StreamReader, fills a list line by line, closes the reader and sets the description to the first entry containing "Warnung(en)". After saving, it does the same again, and the later description replaces the earlier one. Both passes ask one question: which line of this log summarises the result?

The cause of the awkwardness is simply that the question has no single home. The marker text, the loop and the handling of the reader are all spelled out twice. The copies have already drifted a little: the first closes the reader before searching the list, the second searches first and closes afterwards. That has no effect on the result, but it forces a reader to compare the blocks to be sure of it. If the marker ever changes and only one copy follows, the description after compiling and the one after saving would follow different rules.

I give the reading and searching to a private method, ReadLogSummary, which takes the path and returns the first matching line or null. What I leave outside is the File.Exists check, because the two places treat a missing file differently. After compiling, a missing log leaves the description untouched; after saving, it produces the text "Fehler, konnte Logging der Datei '...' nicht laden.". If the method checked for the file itself and returned null, a missing log and a log without a summary line would look the same, and the second place could no longer tell which case it has.

Dropping the first evaluation would also remove the duplication, since the second one assigns a description in both of its branches. I decide against that. Between the two points a progress update for saving goes out, and something may read the interim description meanwhile, so removing it would be a change in behaviour rather than a tidy-up.

Take a log with the lines "Übersetzen", "0 Fehler, 2 Warnung(en)" and "Fertig". Today the list holds three entries and Find returns "0 Fehler, 2 Warnung(en)", at both points. With the shared method the list has the same three entries, the search uses the same condition, and the same text ends up in the description. With two matching lines the first one still wins, because the order of the list and the use of Find do not change.

Now take a log that exists but holds only "Fertig", or nothing at all. Today Find returns null and the description becomes null; the method returns null and the assignment passes it on unchanged. I keep that and state it in the method's documentation, because null is a legitimate answer here and must not turn into an empty string. The code that later derives the outcome of the case probably relies on telling null from a text, so this is the detail I least want to disturb.

One small thing does get better. Both copies call sr.Close() only when reading succeeds, so an error in the middle of the loop leaves the file open until the reader is collected. In the shared method the reader sits in a using block and is released in that case as well. The exception itself still travels upwards as before; I add no catch, because MainTest is run on its own thread by the test form and swallowing a read error there would hide a broken run. Opening and reading use the same StreamReader constructor, so encoding and file sharing stay the same.

A test should write small temporary logs and pin down four results: one matching line is returned verbatim, the first of several wins, a log without a match gives null, and an empty log gives null. As the method is private, such a test would probably have to go through the run itself or through reflection. For the run it is also worth checking that a missing log still yields the existing error text after saving. Callers notice nothing, since the signature of MainTest and the order of its updates stay as they are.

@@ -194,18 +194,7 @@
 					// First log read after compiling; the description is the first line containing
 					// "Warnung(en)", or null if none exists.
 					if (File.Exists(sLogFile))
-					{
-						StreamReader sr = new StreamReader(sLogFile);
-						List<String> ls = new List<string>();
-						while (!sr.EndOfStream)
-						{
-							String s = sr.ReadLine();
-							ls.Add(s);
-						}
-						sr.Close();
-
-						cTestCase.Description = ls.Find(x => x.IndexOf("Warnung(en)") != -1);
-					}
+						cTestCase.Description = ReadLogSummary(sLogFile);
 
 					dlgUpdateGUI(new CGUIUpdate("ELREVIA: Projekt speichern", cTestCase.Name, iRefreshProcessBar++));
 					// ExecuteCommand2 does not wait for the log file; only the extension of the
@@ -218,17 +207,7 @@
 					// The log is read again after saving, so this later description replaces the
 					// one taken after compiling.
 					if (File.Exists(sLogFile))
-					{
-						StreamReader sr = new StreamReader(sLogFile);
-						List<String> ls = new List<string>();
-						while (!sr.EndOfStream)
-						{
-							String s = sr.ReadLine();
-							ls.Add(s);
-						}
-						cTestCase.Description = ls.Find(x => x.IndexOf("Warnung(en)") != -1);
-						sr.Close();
-					}
+						cTestCase.Description = ReadLogSummary(sLogFile);
 					else
 						cTestCase.Description = "Fehler, konnte Logging der Datei '" + sLogFile + "' nicht laden.";
 
@@ -242,6 +221,23 @@
 			}
 			// null signals the end of the run to the GUI callback.
 			dlgUpdateGUI(null);  // Setzt den Testbutton wieder auf start
+		}
+
+		/// <summary>
+		/// Liest die Logdatei eines Testfalles und sucht die Zeile mit der Zusammenfassung
+		/// </summary>
+		/// <param name="sLogFile">Pfad der vorhandenen Logdatei</param>
+		/// <returns>Erste Zeile, die "Warnung(en)" enthält, oder null wenn es keine gibt</returns>
+		private String ReadLogSummary(String sLogFile)
+		{
+			List<String> ls = new List<string>();
+			// A missing file is handled by the caller, because each call treats it differently.
+			using (StreamReader sr = new StreamReader(sLogFile))
+			{
+				while (!sr.EndOfStream)
+					ls.Add(sr.ReadLine());
+			}
+			return ls.Find(x => x.IndexOf("Warnung(en)") != -1);
 		}
 		#endregion // Test
 
